Reading Entity on a free number that has an entity ID but no entity type passes the missing type name straight to the domain lookup. That read should fail with an InvalidOperationException saying which record is incomplete and what is missing, so bad references can be traced.

The Entity getter needs two things to load a reference, the type name and the ID, but its condition only tests the ID. The existing comment says both have to be set before the first read, yet nothing enforces it. When EntityID is assigned alone, the setter clears the cached object and leaves the type name as it is, so the next read can hand a null name to EntityDomain.GetReference. Whatever comes out of that call probably says little about the record that holds the incomplete reference.

I check the type name inside the lazy-load branch, just before the lookup. Rejecting an ID in the EntityID setter would be wrong, because assigning the ID first and the type second is a legitimate order. Wrapping GetReference in a catch would also change the exception type for unrelated failures, such as a type name the domain does not know, so those are left to surface as they do now. The message uses the runtime type name because FreeEnterpriseNumber derives from this class, and a fixed name would mislead there.

Take a FreeEnterpriseNumber with Number "A-17", no EntityType, and an ID that prints as 42. Today the read calls GetReference with null and 42. Afterwards it throws InvalidOperationException with "FreeEnterpriseNumber with number 'A-17' refers to entity ID 42, but its EntityType is not set, so the entity cannot be loaded." With EntityType set, the same read still calls GetReference with that name and 42.

An empty type name counts as missing, like null. A null ID still returns null without an error, and a cached entity is returned without looking at the type name. One point has to be checked: the EntityID setter raises "Entity", so a listener that reads Entity at once, before the type is assigned, now gets this exception. Tests should pin the message for null and empty type names, the null-ID case, and a read that succeeds once the type is filled in after a failed one.

@@ -4,7 +4,10 @@
  * it from the entity domain when only the ID is known, and reading the ID takes it from any cached
  * object. Setting either side raises a change notification under the object property's name, so
  * Site and SiteID both report "Site", and Entity and EntityID both report "Entity".
+ * An Entity reference can only be loaded when its type name is known as well; reading Entity with an
+ * ID but no type name throws an InvalidOperationException.
  */
+using System;
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data.Mapping;
@@ -145,8 +148,8 @@
         if (_entityID == value)
           return;
         _entityID = value;
-        // Only the ID and the cache change here; EntityType is left as it is, and the next Entity
-        // read uses whatever type name is stored.
+        // Only the ID and the cache change here; EntityType is left as it is. The next Entity read
+        // uses whatever type name is stored, and fails if there is none.
         _entity = null;
         OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
       }
@@ -160,9 +163,16 @@
       get
       {
         // Resolves the reference from both the stored type name and the ID, so both have to be set
-        // before the first read.
+        // before the first read. An ID without a type name is reported here, where the record that
+        // holds the incomplete reference is still known.
         if (_entity == null && !_entityID.IsNull)
+        {
+          if (string.IsNullOrEmpty(_entityType))
+            throw new InvalidOperationException(string.Format(
+              "{0} with number '{1}' refers to entity ID {2}, but its EntityType is not set, so the entity cannot be loaded.",
+              GetType().Name, _number, _entityID));
           _entity = EntityDomain.GetReference(_entityType, _entityID);
+        }
         return _entity;
       }
       set
